Recording an action from a controller call goes wrong when the call involves values read from the controller. If a recorded member returns a number, flag, enum or other struct, the call throws instead of being recorded, so an action that takes such a property as an argument cannot be captured. If a property is read after the action, the property read is reported as the action. Such calls should be recordable without error, and a property read should not displace an action already recorded. Recording must still not run the controller's own code.

While a recorder scope is active, the interceptor does one thing with a call: it passes `invocation.Method` to `RegisterAction` and returns. The target does not run, which is right for recording, but no return value is set either, and the existing comment says so. That is harmless for a void method or one returning a reference, because the caller simply gets null. It is not harmless for a member returning a struct: the proxy has to unbox the missing result into an `int`, a `bool` or an enum, and null cannot be unboxed into those, so the call throws.

The second weakness sits in `RegisterAction`, which assigns `actionMethod` unconditionally. The last call through the proxy wins whatever it is. That suits a read used as an argument, because arguments are evaluated before the method they feed, so the real action comes last. It fails when a read comes after the action: the getter takes the action's place and `ActionMethod` hands it out. I know that the controller command opens a recorder in a using block and returns `ActionMethod`, so a wrong method there probably becomes the wrong command target.

Take a recorded expression `c => c.Open(c.SelectedId)` with `SelectedId` an `int`. Today the getter is registered first, the interceptor leaves the result null, and the proxy throws before `Open` is ever reached. With the new lines the getter is registered, the result becomes a boxed 0, `Open(0)` is called on the proxy and overwrites the getter, and `ActionMethod` is `Open`. The 0 means nothing and never reaches the real controller, since `Open` itself is not run either.

Now take a body that calls `c.Save()` and then reads a string property `c.Title`. Today nothing throws, but `ActionMethod` ends up as `get_Title`. With the new lines `Save` is stored, the getter arrives second, it is recognised as a property read while the stored method is not one, and it is ignored. `ActionMethod` stays `Save`.

For the result I considered letting the real target answer property reads, which would give true values. I reject it because it runs controller code during recording, and a getter can load data or depend on state that is not ready when commands are being set up. The present contract is that the target does not run inside a scope, and a placeholder keeps it. Only value types need one; reference results stay null, so an expression that dereferences such a result still fails as it does now. Inventing objects for those would go well beyond this fix.

The placeholder comes from `Activator.CreateInstance` on the return type, with one trap: `typeof(void)` reports itself as a value type yet cannot be instantiated. Void methods are the most ordinary actions of all, so that case has to be excluded explicitly or the fix would break what works. A nullable return type needs no special handling, because creating an instance of it yields null, which unboxes to an empty nullable.

Generic methods deserve care as well. The return type should be taken from `GetConcreteMethod()`, which has the type arguments bound, and not from `invocation.Method`, where the return type may still be an open parameter that cannot be instantiated. What gets registered remains `invocation.Method`, so whoever consumes the recorded method receives the same kind of `MethodInfo` as before.

For precedence, keeping the first call instead of the last would break the argument case, because the getter always comes before the method. Ignoring getters completely would change what a scope reports when a read is the only call. So the rule is narrow: a property read does not replace a recorded call that is not itself a read. Two reads in a row still leave the later one, and two ordinary methods still leave the later one. Setters count as actions, since assigning a property is something the user does, so a setter also survives a later read.

I recognise a read by `IsSpecialName` together with the `get_` prefix, compared ordinally. The flag keeps an ordinary method that merely has such a name from being mistaken for an accessor, and the prefix separates getters from setters and event accessors. `RegisterAction` is public and currently accepts null, which simply clears the stored method, so the check treats null as not being a read and that behaviour holds. The comments on `ActionMethod`, `RegisterAction`, the proxy factory and the interceptor should state the rule, because the one about the last call being kept stops being accurate.

Tests should pin down a struct-returning method recorded without an exception, a void method still recorded, and a value-type property used as an argument with the outer method reported. They should also cover an action followed by a read, a scope containing only a read, a setter followed by a read, and a generic method whose type argument is a struct. In each case the controller behind the proxy should count its own calls and see none while the scope is open.

@@ -25,7 +25,9 @@
 		}
 		
 		/// <summary>
-		/// Action, recorded by this scope.
+		/// Action, recorded by this scope, or null if no call was recorded yet.
+		/// When several calls are recorded the last one is returned, except that a property read 
+		/// never replaces a recorded call of any other kind.
 		/// </summary>
 		public MethodInfo ActionMethod
 		{
@@ -36,15 +38,26 @@
 		/// Records target method as invoked action.
 		/// </summary>
 		/// <param name="action">Method, invoked during intercepted action.</param>
+		/// <remarks>
+		/// A property read is ignored if a method call or a property assignment is already recorded.
+		/// </remarks>
 		public void RegisterAction(MethodInfo action)
 		{
-			// Overwrites the stored method, so when several proxied calls happen in one scope only
-			// the last one is kept.
+			// Reading a property after the action must not hide the action itself.
+			if (IsPropertyRead(action) && actionMethod != null && !IsPropertyRead(actionMethod))
+			{
+				return;
+			}
+
+			// Otherwise the last call is kept: properties read as arguments of the action
+			// are registered before it and get overwritten here.
 			actionMethod = action;
 		}
 
 		/// <summary>
 		/// Creates proxy instance of viewmodel or presenter that listens to methods being invoked.
+		/// Calls that are being recorded do not reach the original instance: they return the default value
+		/// of their return type.
 		/// </summary>
 		/// <param name="controller">Original vierwmodel or presenter instance.</param>
 		/// <returns>Proxy instance of vierwmodel or presenter.</returns>
@@ -59,7 +72,8 @@
 
 		#region Private members
 
-		// Proxy interceptor that registers all invoked methods while recorder is active
+		// Proxy interceptor that passes all invoked methods to the recorder while it is active
+		// and answers them with default values
 		protected class ControllerActionInterceptor : IInterceptor
 		{
 			// Handle method invokation
@@ -74,9 +88,12 @@
 				}
 				else
 				{
-					// Inside a scope the call is only recorded: the target method does not run,
-					// and the interceptor sets no return value.
+					// Inside a scope the call is only recorded: the target method does not run.
 					context.RegisterAction(invocation.Method);
+
+					// The proxy can not unbox a missing result into a value type, so a default one is set.
+					// The concrete method has its generic arguments bound to real types.
+					invocation.ReturnValue = GetDefaultResult(invocation.GetConcreteMethod().ReturnType);
 				}
 			}
 		}
@@ -86,6 +103,25 @@
 
 		// Proxy generator for creating viewmodel and presenter proxy instances
 		private static readonly ProxyGenerator proxyGenerator = new ProxyGenerator();
+
+		// Checks whether the method is a property getter
+		private static bool IsPropertyRead(MethodInfo method)
+		{
+			return method != null && method.IsSpecialName
+				&& method.Name.StartsWith("get_", StringComparison.Ordinal);
+		}
+
+		// Gets the result returned by a recorded call in place of the real one
+		private static object GetDefaultResult(Type returnType)
+		{
+			// Void is reported as a value type, but it can not be instantiated
+			if (returnType == typeof(void) || !returnType.IsValueType)
+			{
+				return null;
+			}
+
+			return Activator.CreateInstance(returnType);
+		}
 		
 		#endregion
 
